Shutting down a plug-in unloads its application domain straight away, which aborts any task still executing in it. The only advice is that callers wait for tasks first, and nothing helps them do that for a whole plug-in.

Callers should be able to shut a plug-in down with a time limit. Running tasks, synchronous ones included, get up to that long to finish, new tasks are refused meanwhile, and the domain is then unloaded either way. The caller should learn whether everything finished in time. Negative limits, or ones too long to wait for, are rejected up front. Shutdown without a limit stays as it is.

Shutdown ends in AppDomain.Unload(this.Domain), and the comment above that call already states the cost: unloading aborts any threads still executing in the domain, so waiting for tasks first avoids cutting them off. That waiting is left entirely to the caller. To do it properly, a caller would have to know the id of every live task and also keep new ones from starting in between. The plug-in itself has the table of live tasks, so this is the right place for the wait.

The obvious approach is to collect the threads from the table and join each one. That falls short because RunSync registers its task with a null thread, as the comment on the table also says. A join-based drain would skip synchronous runs and unload the domain under them. What both kinds of run share is the table entry, which goes away when RunTask calls threads.Remove under threadSync. I therefore wait for the table to become empty, using Monitor.Wait on threadSync, and have RunTask call Monitor.PulseAll right after the removal.

Monitor.Wait gives up threadSync while it blocks, and that is essential, since a finishing task needs the same lock to remove its entry. Holding the lock through a sleep or a join would stop the very tasks I am waiting for. The lock is shared by all plug-ins, so a wake-up can come from a task of a different one. The loop therefore checks its own table again after each wake-up and computes the remaining time from a Stopwatch, so that unrelated wake-ups neither end the wait early nor stretch it. A Stopwatch also keeps a change of the system clock out of the calculation.

Waiting is not enough if new work keeps arriving. A steady stream of tasks could hold the table above zero for the whole period, and one that registers just after the table empties would be cut off by the unload. So the overload sets a draining flag under threadSync, and RunAsync and RunSync test it under the same lock before they register anything. A task is then either in the table before the drain begins, and is waited for, or it is refused with a PluginException saying that the plug-in is shutting down. That exception probably reaches the caller wrapped the way other run failures are. The flag is never reset, which suits a plug-in whose domain is about to go.

Take a task with three seconds of work left. Today Shutdown() goes on to unload the domain at once and the task is aborted. With Shutdown(TimeSpan.FromSeconds(10)), the count is 1, the call blocks, the task removes its entry after about three seconds and pulses, the count is 0, and the domain is unloaded with true returned. If the task needs thirty seconds and another plug-in's task finishes at the four-second mark, the loop wakes, still sees a count of 1 and waits about six seconds more. It then unloads the domain and returns false.

The limit needs bounds. Monitor.Wait takes a TimeSpan only up to int.MaxValue milliseconds and reads minus one millisecond as forever, so I reject negative and longer values with ArgumentOutOfRangeException before the flag is set. A bad argument thus leaves the plug-in usable. Zero is allowed and means no waiting, while still reporting whether anything was running. If plugin.Disconnect() throws, the entry is not removed, and the drain simply runs to its limit and returns false.

The parameterless Shutdown stays as it is, and the overload calls it for the actual teardown, so there is one unload path. The factory passes four constructor arguments and the manager calls the static FullPluginName, and neither is affected. Code that holds a plug-in through an interface probably needs the new member declared there before it can use it, which still has to be checked.

Tests should pin down a drain that returns true once a synchronous run ends, one that returns false when a task outlasts the limit, a refusal from both RunAsync and RunSync during a drain, and a negative limit that throws and still lets a later task run.

@@ -32,6 +32,11 @@
         /// together with its thread, which is null for synchronous runs.
         /// </summary>
         private Dictionary<string, Tuple<Composer, Thread>> threads;
+        /// <summary>
+        /// Set under threadSync once a shutdown with a grace period has begun, after which no new
+        /// task may register.
+        /// </summary>
+        private bool draining;
 
         public string FullName { get { return FullPluginName(this.Instruction, this.Version); } }
 
@@ -243,6 +248,11 @@
                 var thread = new Thread(job);
                 lock (threadSync)
                 {
+                    if (this.draining)
+                    {
+                        throw new PluginException("Plugin is shutting down: " + this.FullName);
+                    }
+
                     // The entry must be registered before the thread starts, because RunTask looks
                     // up its Composer by UniqueId and would skip execution if the entry were not
                     // there yet.
@@ -283,6 +293,11 @@
 
                 lock (threadSync)
                 {
+                    if (this.draining)
+                    {
+                        throw new PluginException("Plugin is shutting down: " + this.FullName);
+                    }
+
                     // Dictionary.Add throws on a duplicate UniqueId, so a second synchronous run
                     // with a live id fails before it executes.
                     this.threads.Add(resource.UniqueId, new Tuple<Composer, Thread>(plugin, null));
@@ -314,6 +329,40 @@
             // Unloading the domain aborts any threads still executing in it, so waiting for tasks
             // to finish before shutting down avoids cutting them off.
             AppDomain.Unload(this.Domain);
+        }
+
+        /// <summary>
+        /// Appdomain tear down that refuses new tasks and first lets the running ones finish.
+        /// </summary>
+        /// <param name="gracePeriod">Longest time to wait for running tasks, after which they are cut off</param>
+        /// <returns>True if every task finished in time, otherwise False.</returns>
+        public bool Shutdown(TimeSpan gracePeriod)
+        {
+            if (gracePeriod < TimeSpan.Zero || gracePeriod.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("gracePeriod");
+            }
+
+            bool drained;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            lock (threadSync)
+            {
+                this.draining = true;
+
+                // Wait releases threadSync while it blocks, so tasks can still remove themselves.
+                // All plug-ins share the lock, so a wake-up may concern a task of another one.
+                var remaining = gracePeriod;
+                while (this.threads.Count > 0 && remaining > TimeSpan.Zero)
+                {
+                    Monitor.Wait(threadSync, remaining);
+                    remaining = gracePeriod - stopwatch.Elapsed;
+                }
+
+                drained = this.threads.Count == 0;
+            }
+
+            this.Shutdown();
+            return drained;
         }
 
         /// <summary>
@@ -375,6 +424,9 @@
                     }
 
                     this.threads.Remove(resource.UniqueId);
+
+                    // Wake a shutdown that is waiting for the table to become empty.
+                    Monitor.PulseAll(threadSync);
                 }
 
                 this.DecrementPluginUsage();
